The icon step of the tag first-time-use flow can leave the device and the screen out of agreement. The grid opens with the first icon marked as selected, but nothing reaches the device unless the user taps an icon, so a user who moves on without tapping keeps whatever icon the device had. Picking with an icon object that is not one of the grid entries clears every highlight but still writes that index, even one outside the enum. The device should end up with the icon the grid shows, and picks with no matching grid entry should be ignored.

Today the view model builds its grid in PopulateTagIconGrid with one TagIconData per TagIconType name. It marks the entry at index 0 as selected. The device settings are touched in only one place, TagSelected. That method walks IconData, sets IsSelected on each entry by reference comparison with the argument, fetches the settings through SettingsFactory on the first call, and casts tagIcon.Index to TagIconType for _settings.TagIcon. OnStateChanged only sets Subtitle per state and sets IsUserExit on Finish.

The first weakness follows directly. The default highlight on index 0 is never written. If the flow goes from ChooseIcon to the next state without a tap, the grid has shown the first icon as chosen, but the device keeps its previous icon. The screen told the user one thing and the hardware holds another.

The second weakness is the one the existing comment in TagSelected already admits. The comparison is by reference, so a TagIconData built elsewhere with a valid Index leaves every grid entry unselected, yet its index is still written. Nothing bounds the index either. A caller passing Index 5 when the enum has three names writes (TagIconType)5, a value with no name, into the device settings.

I want the grid to have a notion of "the selected entry" that the rest of the class can rely on. So I am adding a public SelectedIcon property with a private setter. PopulateTagIconGrid clears it alongside IconData and sets it to the entry it marks selected. After construction it therefore points at the index 0 entry, or stays null if the enum had no names. TagSelected now resolves its argument to a grid entry by Index through a small FindIcon helper. It moves IsSelected to that entry, stores it in SelectedIcon and writes it. An argument whose index matches no entry returns early, so neither the highlight nor the settings change. A null argument still fails on tagIcon.Index as it does today. That is untouched because guarding it is not what this task is about.

For the write-on-leave behaviour I considered committing in the Finish case of the switch. I do not know for certain which state follows ChooseIcon or whether Finish always comes last. Hooking a specific successor state would tie the fix to an ordering I cannot confirm. Instead OnStateChanged remembers the state it saw last time in a nullable FtuState field. On entry, if the previous state was ChooseIcon and the current one is not, it calls CommitSelectedIcon before the switch runs. At the end it records State as the new previous state. This fires whenever the flow leaves the icon step, whatever the destination. The first call, with nothing recorded yet, never commits.

Committing must not produce pointless device writes. Writing settings probably goes out to hardware. So the class keeps a nullable TagIconType of the last value it wrote. CommitSelectedIcon does nothing when SelectedIcon is null or when that recorded value already equals the selected index cast to the enum. Otherwise it writes. TagSelected keeps its current behaviour of writing on every pick, even repeated picks of the same icon, because callers may depend on that immediacy. The shared WriteIcon helper does the lazy SettingsFactory lookup exactly as before, performs the cast, assigns TagIcon and records the value. The "index value is the same as the enum value" comment moves with the cast.

One ordering concern is the base constructor. If it sets the state and triggers OnStateChanged before the derived constructor has built IconData, the new code is still safe. Field initializers run before the base constructor in C#, so _previousState is already null. The commit path cannot run on that first call, and it is the only path that reads SelectedIcon.

Take a grid built from three enum names. Under the current code the sequence Start, ChooseIcon, TutorialSlideShowStepOne with no tap leaves entry 0 highlighted and never assigns _settings.TagIcon. Under the new code the transition to TutorialSlideShowStepOne sees a previous state of ChooseIcon, finds SelectedIcon at index 0 and nothing written yet, and sets TagIcon to (TagIconType)0. If the user had tapped entry 2 first, that tap writes (TagIconType)2 and records it, so leaving the step writes nothing further.

A second pair of examples covers foreign objects. Calling TagSelected with a freshly constructed TagIconData whose Index is 2 today deselects all three entries and writes (TagIconType)2. With the new lines the grid entry with Index 2 becomes selected, SelectedIcon points at it, and (TagIconType)2 is written. Calling it with Index 5 today writes the unnamed value 5 and clears every highlight. With the new lines the call is ignored completely.

Comments need mending in three spots. The file header says settings are fetched on the first pick. It now has to describe matching by index and the write on leaving the icon step, and say that the fetch happens on the first write. The OnStateChanged summary claims Finish "only" sets IsUserExit, which is no longer strictly true when Finish directly follows ChooseIcon. The reference-comparison remark inside TagSelected disappears along with the behaviour it described, and the method summary gains a sentence about ignored indexes.

Tests should pin down several behaviours. Leaving ChooseIcon without a pick writes the index 0 value exactly once. Leaving after a pick does not write again. Re-entering and leaving ChooseIcon with an unchanged selection writes nothing. A foreign TagIconData with a valid index selects the matching grid entry and updates SelectedIcon. An out-of-range index changes neither the IsSelected flags nor the settings. A state change that never involved ChooseIcon, such as Start to TutorialSlideShowStepOne, must not touch the settings at all.

Nothing about subtitles, IsUserExit, the grid contents, or the constructor changes. The IconData property keeps its shape. TagSelected keeps its signature, so existing view bindings still compile. The observable differences are the automatic write when leaving the icon step, the new SelectedIcon property, the matching of picks to grid entries by index, and the ignored out-of-range picks.

@@ -2,8 +2,10 @@
  * Drives a first-time-use flow for a tag device. Each state change sets a localized subtitle, or
  * flags the user exit on Finish. An icon grid is built with one entry per TagIconType name, and
  * the first entry starts selected. When the user picks an icon, TagSelected moves the selection
- * flag to that entry and writes the matching enum value into the device's settings, which are
- * fetched on the first pick and then reused.
+ * flag to the grid entry with that index and writes the matching enum value into the device's
+ * settings; a pick whose index has no grid entry is ignored. When the flow leaves the icon step,
+ * the selected icon is written if the device has not received it yet, so the device ends up with
+ * the icon the grid showed. The settings are fetched on the first write and then reused.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,10 +32,16 @@
 
         /// <summary>
         /// States not listed leave Subtitle as it was; Finish changes no subtitle and only sets
-        /// IsUserExit.
+        /// IsUserExit. Leaving ChooseIcon for any other state first writes the selected icon to
+        /// the device if that value has not been written yet.
         /// </summary>
         protected override void OnStateChanged()
         {
+            if (_previousState == FtuState.ChooseIcon && State != FtuState.ChooseIcon)
+            {
+                CommitSelectedIcon();
+            }
+
             switch (State)
             {
                 case FtuState.Start:
@@ -54,12 +62,15 @@
                 default:
                     break;
             }
+
+            _previousState = State;
         }
 
         private void PopulateTagIconGrid()
         {
             // Clearing first means a repeated call rebuilds the grid instead of appending to it.
             IconData.Clear();
+            SelectedIcon = null;
             //The icon type is an enum of the available icons, use that to determine number of icons
             int numIcons = Enum.GetNames(typeof(TagIconType)).Length;
 
@@ -72,10 +83,29 @@
                 // and 2, with only 0 selected.
                 icon.IsSelected = (i == 0);
                 IconData.Add(icon);
+                if (icon.IsSelected)
+                {
+                    SelectedIcon = icon;
+                }
             }
         }
 
         private IDeviceSettings _settings = null;
+
+        // The icon last written to the device settings, or null while nothing has been written.
+        private TagIconType? _writtenIcon = null;
+
+        // The state seen by the previous OnStateChanged call, used to notice leaving ChooseIcon.
+        private FtuState? _previousState = null;
+
+        /// <summary>
+        /// The grid entry currently marked as selected
+        /// </summary>
+        public TagIconData SelectedIcon
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Collection of tag icons
@@ -87,25 +117,69 @@
         }
            
         /// <summary>
-        /// User selected a tag icon, update the device settings
+        /// User selected a tag icon, update the device settings. The icon is matched to the grid
+        /// entry with the same index; an index with no grid entry is ignored.
         /// </summary>
         /// <param name="tagIcon"></param>
         public void TagSelected(TagIconData tagIcon)
         {
-            foreach (TagIconData icon in IconData)
-            {                
-                // The comparison is by reference, so an icon object not taken from IconData
-                // deselects every entry, yet its Index is still written to the settings.
-                icon.IsSelected = icon == tagIcon;                
+            TagIconData match = FindIcon(tagIcon.Index);
+            if (match == null)
+            {
+                return;
             }
 
+            foreach (TagIconData icon in IconData)
+            {
+                icon.IsSelected = icon == match;
+            }
+            SelectedIcon = match;
+
+            WriteIcon(match);
+        }
+
+        /// <summary>
+        /// Writes the selected icon to the device unless that value was already written
+        /// </summary>
+        private void CommitSelectedIcon()
+        {
+            if (SelectedIcon == null)
+            {
+                return;
+            }
+
+            if (_writtenIcon.HasValue && _writtenIcon.Value == (TagIconType)SelectedIcon.Index)
+            {
+                return;
+            }
+
+            WriteIcon(SelectedIcon);
+        }
+
+        private void WriteIcon(TagIconData icon)
+        {
             if (_settings == null)
             {
                 _settings = SettingsFactory.ForDevice(base.Device.BluetoothAddress);
             }
 
             //The index value is the same as the enum value
-            _settings.TagIcon = (TagIconType)tagIcon.Index;            
+            TagIconType iconType = (TagIconType)icon.Index;
+            _settings.TagIcon = iconType;
+            _writtenIcon = iconType;
+        }
+
+        private TagIconData FindIcon(int index)
+        {
+            foreach (TagIconData icon in IconData)
+            {
+                if (icon.Index == index)
+                {
+                    return icon;
+                }
+            }
+
+            return null;
         }
     }
 }
